A tailor reward item works out its gotten tag, can-get tag and line colour only when it is initialised. If the player's tailor score passes the milestone, or the reward gets tagged, while the item is on screen, it keeps showing the old state until something initialises it again. The tags and the line should follow the score and the tagged flag for as long as the item is active. When a reward becomes claimable this way, its can-get tag should briefly pulse so the player notices. Initialising an item should look as it does today, with no pulse.

The item decides its state in one pass. It sets the gotten tag from mData.GetIsTagged(), picks the can-get tag from that flag together with TailorData.GetScore() >= mData.GetScore(), and then makes the same score comparison again to choose between img_common_line_yellow and img_common_line_gray. Nothing in those lines remembers what was drawn, and nothing looks at the score or the flag a second time.

That is fine for a list that is opened, read and closed. It is wrong as soon as either input moves while the item is visible. The rewards screen calls Init on each item with its reward, so an item is right at that moment, but a score gained or a reward claimed afterwards only shows if somebody runs Init again.

Take a milestone of 500 with a player score of 480 and an untagged reward. Init hides both tags and makes the line gray. The score then rises to 510. With the present lines the item still has no can-get tag and a gray line, although the comparison would now succeed. With the new lines the next Update finds that reached has gone from false to true, shows the can-get tag, turns the line yellow and starts the pulse.

The second example is the claim itself. The same reward at score 510 has the can-get tag showing, and then its tagged flag becomes true. Today the can-get tag stays up and the gotten tag stays hidden. With the new lines tagged differs from what was drawn, so the gotten tag appears, the can-get tag goes away, any running pulse ends, and the line stays yellow because it depends only on the score.

The cleanest remedy might seem to be an event raised by TailorData when the score changes. I do not see one used here, and adding one would spread the work into other classes and bring subscription lifetimes with it. The tagged flag would need a second event as well. Checking two values in Update keeps the whole behaviour inside the item, which already knows how to read both.

Calling Init repeatedly would also refresh the state, but it redoes the entire drawing for what is a change of two booleans. So I separate the state part into ApplyState, which takes tagged and reached, sets the tags and the line, and records what it drew. The full drawing uses it, and so does Update, so there is only one set of rules for what each combination looks like.

I compare the derived answers and not the raw score. A score going from 480 to 490 against a milestone of 500 changes nothing on the item, so ApplyState does not run. It also means I need no copy of the score. The steady cost is three getter reads and three comparisons per item per frame. Those getters are probably cheap, but it is worth confirming that TailorData.GetScore() does no heavy work.

Update can run before anyone has called Init, and then there is no reward to ask. The mStateShown flag, set at the end of ApplyState, covers that: until a state has been drawn, Update returns at once. An inactive item gets no Update calls at all, so it catches up on the first one after it is active again. If the milestone was passed in the meantime the pulse plays then, which is when the player can actually see it.

The pulse belongs only to a change seen by Update. Only one combination is claimable, untagged and reached, so any detected change either enters it or ends somewhere else. Passing !tagged && reached to SetCanGetPulse after a change is therefore enough to start it on the way in and cancel it on the way out, without keeping a separate earlier claimable value. If a tagged reward were ever untagged again with the score still reached, it would pulse too, which fits the same rule.

Init must stay quiet. A player who opens the list with several claimable rewards should see what they see today, not a row of tags bouncing at once. So the drawing path calls SetCanGetPulse(false) straight after ApplyState. This also matters when an item is handed another reward in the middle of a pulse, because the tag goes back to its normal size and the new reward does not inherit the movement. The price is that a screen which reacts to a score change by calling Init immediately will suppress the pulse, though the tags will be right.

For the movement I use half a sine wave over 0.6 seconds that adds up to 0.3 to the scale. At the start the factor is 1, after 0.3 seconds it is 1.3, and by 0.6 seconds the tag is back at its normal scale. The normal scale is read from the tag in InitSelf and not assumed to be one, since UI prefabs often carry other values. I time it with Time.realtimeSinceStartup so that a paused or slowed time scale cannot leave the tag enlarged.

A pulse can also be cut off by the item being deactivated. Update stops then, and the tag would keep whatever size it had. OnDisable puts the scale back if a pulse is running. One thing to check in the prefab is that the can-get tag has no scale animation of its own, because the two would fight over localScale for that short time.

The drawing order stays as it is: the tags, then the line, then SetStreamLightState. That last call does not go into ApplyState, since the tailor score and the tagged flag have no part in the glow, as the header comment describes it, and there is no reason to repeat it on every state change. Init keeps its signature, so the rewards screen needs no change, and mLine remains optional behind the same null check.

A test should start an item below its milestone, raise the score past it without another Init, and expect the can-get tag active and the yellow line after an update. It should then tag the reward and expect the gotten tag alone, with the line still yellow. Further cases should pin down that Init on a claimable reward leaves the tag at its normal scale, that the scale returns to normal after the pulse and after a deactivation halfway through it, and that Update before the first Init does nothing.

@@ -5,6 +5,9 @@
  * reward is untagged and its score is reached. The optional line turns yellow once the score is
  * reached. A glow child turns on for rewards that resolve to a normal equipment config with a
  * non-zero suit id.
+ * Once shown, the item checks the score and the tagged flag every frame, and updates the tags and
+ * the line when the outcome changes. The can-get tag pulses once when the reward becomes claimable
+ * that way.
  */
 using System.Reflection;
 using Activities;
@@ -27,11 +30,56 @@
     private GameObject mGottentTag;
     private GameObject mCanGetTag;
     public UISprite mLine;
+
+    // Length of the can-get pulse in seconds, and how much it adds to the scale at its peak.
+    private const float CAN_GET_PULSE_DURATION = 0.6f;
+    private const float CAN_GET_PULSE_GROWTH = 0.3f;
+
+    // The state that the tags and the line show at the moment.
+    private bool mStateShown;
+    private bool mShownTagged;
+    private bool mShownReached;
+
+    private Vector3 mCanGetTagScale;
+    private bool mCanGetPulsing;
+    private float mCanGetPulseStart;
+
     private void Awake()
     {
         if (!mSelfInited)
         {
             InitSelf();
+        }
+    }
+
+    /// <summary>
+    /// Follows score and claim changes that happen after Init.
+    /// </summary>
+    private void Update()
+    {
+        // There is no reward to follow before the first Init.
+        if (!mStateShown)
+        {
+            return;
+        }
+
+        bool tagged = mData.GetIsTagged();
+        bool reached = IsScoreReached();
+        if (tagged != mShownTagged || reached != mShownReached)
+        {
+            ApplyState(tagged, reached);
+            SetCanGetPulse(!tagged && reached);
+        }
+
+        UpdateCanGetPulse();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running pulse would leave the tag enlarged.
+        if (mCanGetPulsing)
+        {
+            SetCanGetPulse(false);
         }
     }
 
@@ -47,10 +95,12 @@
             mQuaAndIcon = transform.FindChild("PicLoader").GetComponent<QuaAndIconAttach>();
             mGottentTag = transform.FindChild("Gotten_Tag").gameObject;
             mCanGetTag = transform.FindChild("CanGet_Tag").gameObject;
+            mCanGetTagScale = mCanGetTag.transform.localScale;
         }
     }
 
     // 外部调用的初始化
+    // Draws the current state without a pulse, even when the reward is already claimable.
     public void Init(TailorReward data)
     {
         mData = data;
@@ -95,9 +145,20 @@
 
 
 
-        mGottentTag.SetActive(mData.GetIsTagged());
+        ApplyState(mData.GetIsTagged(), IsScoreReached());
+        SetCanGetPulse(false);
+        //设置物品的流光效果
+        SetStreamLightState();
+    }
+
+    /// <summary>
+    /// Sets the tags and the line, and remembers what they show.
+    /// </summary>
+    private void ApplyState(bool tagged, bool reached)
+    {
+        mGottentTag.SetActive(tagged);
         // A tagged reward never shows the can-get tag, even when the score is high enough.
-        if (!mData.GetIsTagged() && TailorData.GetScore() >= mData.GetScore())
+        if (!tagged && reached)
         {
             mCanGetTag.SetActive(true);
         }
@@ -110,7 +171,7 @@
         {
             // The line color depends only on the score, not on whether the reward has been
             // claimed.
-            if (TailorData.GetScore() >= mData.GetScore())
+            if (reached)
             {
                 mLine.spriteName = "img_common_line_yellow";
             }
@@ -119,12 +180,49 @@
                 mLine.spriteName = "img_common_line_gray";
             }
         }
-        //设置物品的流光效果
-        SetStreamLightState();
-
-
-
-    }
+
+        mShownTagged = tagged;
+        mShownReached = reached;
+        mStateShown = true;
+    }
+
+    private bool IsScoreReached()
+    {
+        return TailorData.GetScore() >= mData.GetScore();
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse. Either way the can-get tag goes back to its normal size first.
+    /// </summary>
+    private void SetCanGetPulse(bool pulsing)
+    {
+        mCanGetPulsing = pulsing;
+        mCanGetPulseStart = Time.realtimeSinceStartup;
+        mCanGetTag.transform.localScale = mCanGetTagScale;
+    }
+
+    private void UpdateCanGetPulse()
+    {
+        if (!mCanGetPulsing)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - mCanGetPulseStart)/CAN_GET_PULSE_DURATION;
+        if (progress >= 1f)
+        {
+            SetCanGetPulse(false);
+            return;
+        }
+
+        // Half a sine wave: the tag grows from its normal size and comes back to it.
+        float factor = 1f + CAN_GET_PULSE_GROWTH*Mathf.Sin(progress*Mathf.PI);
+        Vector3 scale = mCanGetTagScale;
+        scale.x *= factor;
+        scale.y *= factor;
+        mCanGetTag.transform.localScale = scale;
+    }
+
     /// <summary>
     /// 设置装备，小饰品，手机皮肤的流光效果，翻译是光效环节的特效
     /// </summary>
